Running Add-NcCifsPreferredDomainController with -WhatIf or -Confirm only tells me the domain. It does not say which domain controllers are about to be added, or that configuration validation is going to be skipped. Both messages should list the controllers and, when the request skips validation, say so plainly, so that a mistyped or misplaced argument is caught before anything is sent.

The first two texts handed to ShouldProcess are formatted with Domain and nothing else. The first is what -WhatIf prints, and the second is the question asked under -Confirm. With Domain set to ad.local and DomainControllers set to dc1 and dc2, they read "Adding preferred domain controllers for domain ad.local." and "Are you sure you wish to add controllers for domain ad.local?". Swap dc2 for a typo such as dx2 and both texts come out exactly the same, so the preview cannot reveal the mistake. The controllers are the actual content of this request, and leaving them out makes the prompt much less useful.

Skipping validation has the same problem. Someone who asks for it loses a safety check, yet neither text mentions it. I want the notice to follow command.SkipConfigValidation rather than the cmdlet's own parameter. The value is probably copied onto the request only when the controller is recent enough, so reading the request keeps the prompt in line with what is really sent. The comparison relies on that property being a nullable boolean, which the parameter it is fed from suggests.

For the list I join DomainControllers with a comma and a space and place it ahead of the domain in both sentences. The first text then reads "Adding preferred domain controllers dc1, dc2 for domain ad.local." and the second "Are you sure you wish to add controllers dc1, dc2 for domain ad.local?". Separate prompts per controller would be the other route, but a single Invoke carries the whole request, so one question about the whole list matches what happens. The validation sentence is needed by both texts, so a small private helper appends it, which keeps the wording identical in the two places. The caption already describes the operation adequately and stays as it is.

The setting has three states. Unset and false both leave the message without a notice, because only an explicit true asks for the check to be skipped. I don't want to claim that validation will take place in the other two cases, since that depends on the controller's behaviour. With true, each text ends with "The configuration of these domain controllers will not be validated." A single controller needs no special handling, as the join simply returns its name. Building the texts stays inside the try block, so a failure there still reaches HandleApiException, and the call to Invoke still waits for the answer from ShouldProcess.

A test should pin both texts for one controller and for two, and then check the notice for true, false and unset. It is also worth confirming that -WhatIf sends nothing. Anyone matching the old wording in captured -WhatIf or verbose output will notice the new text, and that difference is the purpose of the change.

@@ -61,9 +61,16 @@
             });
             try
             {
+                // The validation notice follows the request, not the parameter, so the prompt
+                // describes what is actually sent.
+                string controllerList = string.Join(", ", DomainControllers);
                 if (ShouldProcess(
-                    string.Format("Adding preferred domain controllers for domain {0}.", Domain),
-                    string.Format("Are you sure you wish to add controllers for domain {0}?", Domain),
+                    AddValidationNotice(
+                        string.Format("Adding preferred domain controllers {0} for domain {1}.", controllerList, Domain),
+                        command.SkipConfigValidation),
+                    AddValidationNotice(
+                        string.Format("Are you sure you wish to add controllers {0} for domain {1}?", controllerList, Domain),
+                        command.SkipConfigValidation),
                     "Adding preferred domain controllers"))
                 {
                     var result = command.Invoke(controller);
@@ -80,5 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Completes a ShouldProcess message with a notice when the request skips configuration
+        /// validation. An unset or false value leaves the message as it is.
+        /// </summary>
+        /// <param name="message">The message that names the domain controllers and the domain.</param>
+        /// <param name="skipConfigValidation">The value carried by the add request.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string AddValidationNotice(string message, bool? skipConfigValidation)
+        {
+            if (skipConfigValidation != true)
+            {
+                return message;
+            }
+
+            return message + " The configuration of these domain controllers will not be validated.";
+        }
+
     }
 }
